Today the resource property names and word names in the "PerRes" data table can only be filled for the whole table. When a single code changes, a caller has to hand every row to the fill again just to refresh one name. Please let callers refresh the name of one row, through FillResPropnameForRow and FillResWordNameForRow, each taking the form and a zero-based row index. If the code in that row is blank, its name should end up empty, so that no outdated name stays beside it. The existing whole-table fills must keep working as they do.

The class offers two ways to fill names, and both work on the whole table. FillResPropname passes the data table to DataTableDbDataSourceTools.FillDynamicValuesForDataTable with U_PrpCode as the code column, PrpName as the target and GetResourcePropertyName as the lookup. FillResWordName does the same with U_WordCode, U_WordName and GetResourceWordName. Neither method takes a row, so a caller that knows exactly which code changed has no way to say so.

That matters because each lookup goes to ItemUtils.Technology, which probably queries the database. Whole-table filling suits the moment when the table has just been loaded. It is a poor fit for the moment when somebody picks a different property on one line, because only one name is out of date then, while the work offered to the tool still covers the full table.

I want one row-level method for each existing fill, and I want them to share one private helper. The two cases differ only in the code column, the name column and the lookup method, which are the same three things that the present calls already pass to the tool. The helper therefore takes those three plus the form and the row, reads the code with GetValue, and writes the name with SetValue. The lookup travels as a Func<string, string>, which both GetResourcePropertyName and GetResourceWordName match, and that type and Convert are the reasons for importing System.

I considered giving FillResPropname and FillResWordName an extra row parameter instead. Separate names seem safer, because the existing signatures stay exactly as they are and a call site shows at once whether it touches one row or all of them. I also considered asking the shared tool for a row-level variant. That would reach into code used by other forms, and I would have to check what it offers first, whereas reading and writing one cell takes only two calls on the SAPbouiCOM DataTable that this class already handles.

Take a table of three rows whose U_PrpCode values are "P1", "P2" and "P3", and suppose the middle code becomes "P4". With the present methods the caller can only run FillResPropname, which gives the tool the whole table. With the new method the caller runs FillResPropnameForRow(frm, 1). The helper reads "P4" from row 1, calls GetResourcePropertyName("P4") once, and writes the result to PrpName in row 1. Rows 0 and 2 are neither read nor written.

A blank code needs its own rule. If the code in row 1 is cleared to "", the helper skips the lookup and writes "" to the name column, so the name of the previous code does not survive beside an empty code. A code made only of spaces is treated the same way, because the test is on the trimmed length. A code that is not blank is passed to the lookup untrimmed, so the helper does not alter what the lookup receives. What the lookup returns for an unknown code still has to be checked, since the helper writes that result as it comes.

The row index is the other likely source of mistakes. Data table rows count from zero while matrix rows count from one, so a caller that starts from a matrix event must subtract one, and the comment on the helper says this. I do not clamp or silently ignore a bad index, because that would hide exactly this error. Moving edits from a matrix into the data table beforehand, and showing the new name afterwards, remains the caller's job. The header comment also has to change, since it says that both fill methods go through the shared tool, and that will only be true of the whole-table pair.

A test should use a table with several rows and pin down that only the requested row's name changes, that the lookup result for that row's code is what gets written, and that a blank code produces an empty name. It should run both methods, because a swapped column pair is the easiest slip here: U_PrpCode belongs with PrpName, and U_WordCode with U_WordName.

@@ -1,9 +1,12 @@
 /*
  * Handles item events for a SAP Business One form: it fills name columns of the "PerRes" data
- * table from the codes stored beside them, and re-lays out the form after a resize. Both fill
- * methods hand a code-to-name lookup method to the shared data-table tool, which does the row
- * work.
+ * table from the codes stored beside them, and re-lays out the form after a resize. The two
+ * whole-table fill methods hand a code-to-name lookup method to the shared data-table tool,
+ * which does the row work. The two ForRow methods refresh the name of a single row and read and
+ * write that row here.
  */
+using System;
+
 using CylaLia.Core.UI.Events;
 using CylaLia.Core.UI.Attributes;
 
@@ -27,6 +30,12 @@
             DataTableDbDataSourceTools.FillDynamicValuesForDataTable(res2PropDataTable, "U_PrpCode", "PrpName", GetResourcePropertyName);
         }
 
+        public static void FillResPropnameForRow(SBO.Form frm, int row)
+        {
+            // Same columns and lookup as FillResPropname, for one zero-based row only.
+            FillNameForRow(frm, row, "U_PrpCode", "PrpName", GetResourcePropertyName);
+        }
+
         public static string GetResourcePropertyName(string propertiesCode)
         {
             return ItemUtils.Technology.GetResourcePropertyName("", propertiesCode);
@@ -38,6 +47,12 @@
             // This fills the same "PerRes" table as FillResPropname, mapping U_WordCode values
             // into U_WordName.
             DataTableDbDataSourceTools.FillDynamicValuesForDataTable(resWordDataTable, "U_WordCode", "U_WordName", GetResourceWordName);
+        }
+
+        public static void FillResWordNameForRow(SBO.Form frm, int row)
+        {
+            // Same columns and lookup as FillResWordName, for one zero-based row only.
+            FillNameForRow(frm, row, "U_WordCode", "U_WordName", GetResourceWordName);
         }
 
         public static string GetResourceWordName(string wordCode)
@@ -63,6 +78,21 @@
             }
         }
 
+        // Writes the name for one row of "PerRes". The row index is zero-based, as in the data
+        // table itself, so a caller that starts from a matrix row has to subtract one.
+        private static void FillNameForRow(SBO.Form frm, int row, string codeColumn, string nameColumn, Func<string, string> getName)
+        {
+            SBO.DataTable resDataTable = frm.DataSources.DataTables.Item("PerRes");
+            string code = Convert.ToString(resDataTable.GetValue(codeColumn, row));
+            string name = "";
+            // A row whose code is blank must not keep the name of an earlier code.
+            if (code.Trim().Length > 0)
+            {
+                name = getName(code);
+            }
+            resDataTable.SetValue(nameColumn, row, name);
+        }
+
         #endregion
     }
 }
